Finish positions in a multiplayer race can end up wrong. A client that gives up waiting for the master after the one-second fallback assigns itself a position from its own list. That position can clash with one the master already gave someone else. The master's own late assignment for the same player then adds a second entry. The finishers list and dialog can show a player twice, or two players on the same place. The master should stay the authority: each player appears once, clashing claims are corrected and broadcast, and every client settles on the same order.

Today a non-master client that crosses the line calls SendPlayerFinished and sets isWaitingForFinishPos. If Update counts timeWaitingForFinishPos down to zero first, it calls FinishAndSendPosition. That builds a PlayerPosition from finishedPlayers.Count on this client's list, applies it locally and broadcasts it. Meanwhile the master may still handle the original report in PlayerFinished and allocate its own position, also from finishedPlayers.Count, and broadcast that. PlayerFinishedAt never looks at what is already in the list. It calls AddNewFinishedPlayer, which appends and sorts by Position. The same Id can therefore be stored twice, and two different Ids can share one Position.

Both sources of trouble come from the code as it stands. Self-assignment depends only on a local list that may lag the master's. The master allocates blindly and never checks claims that arrive from others. A concrete case: the master holds a at 0 and b at 1, and client c has only seen a when its timer runs out. Client c claims 1, so every client, the master included, ends up with b and c both at 1. If the master then receives c's late report, it allocates c again at 3. c now appears twice, and the rows shown by UpdateFinishedPlayers are wrong everywhere.

I want the master to be the single arbiter and every list to hold one entry per Id. I considered dropping the fallback timer so only the master assigns. That would make a client hang whenever the master's message is lost or the master leaves, which is exactly what the timer exists for. I also considered ordering finishers by Time instead of Position. That changes what positions mean, and other code indexes finishPoints by Position, so it is too wide a change. Keeping Position-based ordering and adding reconciliation is the narrower fix.

The master gets a reconciliation step inside PlayerFinishedAt, taking the PlayerPosition by ref. There are three cases. If the Id already has an entry with a different position, the master keeps its own record, rebroadcasts it through SendPlayerFinishedAtPosition and drops the claim. If the Id already has the same position, the claim is a harmless repeat and is dropped. If the Id is new but its position is held by someone else, the master moves it behind the last finisher, broadcasts the corrected entry and applies it. When the master drops a claim, PlayerFinishedAt still clears the wait flag and refreshes the dialog, then returns.

Non-master clients do no arbitration; the last message for an Id wins. AddNewFinishedPlayer takes the index of any existing entry and replaces that entry instead of appending, then sorts as before. Last-wins is consistent because the master only sends a correction after receiving the claim. Since all traffic is relayed, other clients probably see the claim before the correction and settle on the master's value.

Allocation also changes. Both PlayerFinished and FinishAndSendPosition use finishedPlayers.Count today. Once an accepted claim can leave a gap, Count can point at a taken slot. For example, entries 0, 1 and 3 give a Count of 3, which collides. I use one past the highest position instead, read from the last entry of the sorted list. While positions are contiguous this equals Count, so ordinary races produce the same numbers as today: the master handling b, c and d in turn still gives 0, 1 and 2. I did not choose the first free slot, because it would give a later finisher a better place than someone already recorded behind the gap. The new timestamp on a corrected entry goes through GetNextPlayerFinishedTime, so times stay non-decreasing along the list.

PlayerFinished also has to stop making duplicates itself. If the reporting player is already in the list, because it gave up and claimed a position, the master rebroadcasts the existing entry and returns. That confirms the claim to the sender instead of allocating a second slot.

The local player needs care. Today a position for this client always adds finishPoints[pp.Position] as a relay point and updates IngameStats. After the change this happens when the entry is new, or when a correction moves it to another position. A repeat of the same position does nothing, so the autopilot does not get the same slot twice. On a correction the autopilot probably first runs to the claimed slot and then continues to the corrected one. That is better than parking on a slot owned by another player. It needs finishPoints to have more entries than the corrected position, which the existing doc comment already requires. The stats use the corrected one-based position, and Factor is computed before the entry is stored, as today.

GameTime.FirstPlayerFinished is triggered today when the list count is 1 after adding. With replacement the count stays the same, so if the only entry were replaced it would fire again. I tie it to the entry being new as well as to the count being 1.

Three small private helpers keep this readable: a lookup of an Id's index returning -1 when absent, a check whether any entry holds a given position, and the next-position calculation. I use an index rather than returning the entry, because I do not want to rely on PlayerPosition being a reference type. The header comment, the finishedPlayers field comment, the FinishAndSendPosition and PlayerFinished doc comments and the timeout comment in Update all describe Count-based or unchecked behaviour, so they need updating.

The public surface stays as it is. PlayerFinished, PlayerFinishedAt and finishedPlayers keep their signatures, and GetPlayerPos still returns one position per Id. Callers that feed distinct Ids with distinct positions, such as the sequence d at 2 then c at 1, see exactly today's results, including the out-of-order sort. A non-master that receives a cross-Id clash keeps both entries as before, because only the master corrects clashes. What changes is input that repeats an Id, or that a master sees clashing. For example, on a non-master with me already at 2, a later message placing me at 1 now leaves one entry at 1 instead of two.

Continuing the earlier example under the new lines: the master holds a0 and b1 and receives c's claim of 1. Position 1 is taken, so c becomes 2 with a time no earlier than b's, and the master broadcasts it. Client c replaces its entry, adds finishPoints[2] as a further relay point and records 3 in the stats. Other clients first store c at 1, then replace it with c at 2. When c's late report reaches the master, PlayerFinished finds c already present and rebroadcasts c at 2, which every client treats as a repeat.

Tests should pin down several things. The master must rebroadcast rather than reallocate on a duplicate report. A clashing claim must be moved to one past the last position. A non-master must replace a second message for the same Id, leaving finishedPlayers.Count unchanged. The local relay point must be added once for repeats and again for a correction. FirstPlayerFinished must fire only once. The contiguous b, c, d sequence must still produce 0, 1 and 2.

@@ -5,7 +5,9 @@
  * and a synchronizer, and MultiplayerStateManager reports state changes back through
  * MultiplayerStateChanged. At the finish line the master client assigns positions in arrival order
  * and broadcasts them, while other clients ask the master and, after a one-second wait, assign
- * their own. Replays with friends go through chat: whoever creates the new room invites the
+ * their own. The master reconciles such claims: every player keeps a single entry, and a claim on
+ * a position another player already holds is moved behind the last finisher and broadcast as a
+ * correction. Replays with friends go through chat: whoever creates the new room invites the
  * previous players.
  */
 using System.Collections;
@@ -25,8 +27,8 @@
 	public MultiplayerStateManager stateManager;
 	public RunFinishedDialogController gameFinishedDialogController;
 	/// <summary>
-	/// Kept sorted by Position; each entry's Position is the list count when it was created, so
-	/// positions start at 0.
+	/// Kept sorted by Position with one entry per Id; new positions are one past the highest
+	/// position so far, so positions start at 0.
 	/// </summary>
 	public  List<PlayerPosition> finishedPlayers = new List<PlayerPosition>();
 
@@ -315,26 +317,33 @@
 	}
 	
 	/// <summary>
-	/// The position is the count of existing entries, so the first finisher gets 0; it is applied
-	/// locally, then broadcast.
+	/// The position is one past the highest known position, so the first finisher gets 0; it is
+	/// applied locally, then broadcast. On a non-master the master may still correct it.
 	/// </summary>
 	private void FinishAndSendPosition(){
         GameTime.GameFinished();
-		var finishedPlayerPosition = new PlayerPosition(PhotonNetwork.playerName, finishedPlayers.Count, GameTime.CurrentGameTime);
+		var finishedPlayerPosition = new PlayerPosition(PhotonNetwork.playerName, GetNextFreePosition(), GameTime.CurrentGameTime);
 		PlayerFinishedAt(finishedPlayerPosition, finishLineDistance);		
 		multiplayerSync.SendPlayerFinishedAtPosition(finishedPlayerPosition);
 	}
 
 	/// <summary>
 	/// Only the master acts on a remote finish report; it broadcasts the position before applying
-	/// it locally.
+	/// it locally. A player who already holds a position gets that position rebroadcast instead.
 	/// </summary>
 	public void PlayerFinished(string playerId, float time, float atDistance){
 		if(PhotonNetwork.isMasterClient){
 			if(0 < atDistance)
 				finishLineDistance = atDistance;
+			var known = FindFinishedPlayerIndex(playerId);
+			if(-1 != known){
+				// The player gave up waiting and claimed a position already; confirm it rather
+				// than allocating a second one.
+				multiplayerSync.SendPlayerFinishedAtPosition(finishedPlayers[known]);
+				return;
+			}
 			var newTime = GetNextPlayerFinishedTime(time);
-			var pp = new PlayerPosition(playerId, finishedPlayers.Count, newTime);			
+			var pp = new PlayerPosition(playerId, GetNextFreePosition(), newTime);
 			multiplayerSync.SendPlayerFinishedAtPosition(pp);
 			PlayerFinishedAt(pp, atDistance);
 			gameFinishedDialogController.UpdateFinishedPlayers();
@@ -356,7 +365,8 @@
 
     /// <summary>
     /// Runs on every client for each finisher. For the local player it needs finishPoints from
-    /// FinishLineReached with more entries than pp.Position.
+    /// FinishLineReached with more entries than pp.Position. Each player keeps one entry: a later
+    /// message for the same Id replaces it, and on the master the claim is reconciled first.
     /// </summary>
     public void PlayerFinishedAt(PlayerPosition pp, float atDistance){
 		// Any position message ends this client's fallback wait, including the one it sends
@@ -364,20 +374,80 @@
 		isWaitingForFinishPos = false;
 		if(0 < atDistance)
 			finishLineDistance = atDistance;
-		if(pp.Id.Equals(PhotonNetwork.playerName)){
+		if(PhotonNetwork.isMasterClient && !ReconcileAsMaster(ref pp)){
+			gameFinishedDialogController.UpdateFinishedPlayers();
+			return;
+		}
+		var index = FindFinishedPlayerIndex(pp.Id);
+		var isNew = -1 == index;
+		// A corrected position moves the entry; a repeat of the same position changes nothing.
+		var isMoved = !isNew && finishedPlayers[index].Position != pp.Position;
+		if(pp.Id.Equals(PhotonNetwork.playerName) && (isNew || isMoved)){
 			print ("player name: " + PhotonNetwork.playerName);
+			// On a correction the corrected slot is added as a further relay point.
 			playerController.autopilot.AddRelayPoint (finishPoints[pp.Position]);
 			// Stored one-based: position 0 is recorded as 1.
 			UpdateCurrentGameStats(pp.Position + 1);
 		}
-		AddNewFinishedPlayer(pp);
-        // Only the first added finisher triggers FirstPlayerFinished.
-        if((1 == finishedPlayers.Count))
+		AddNewFinishedPlayer(pp, index);
+        // Only the first added finisher triggers FirstPlayerFinished; replacing an entry does not.
+        if(isNew && (1 == finishedPlayers.Count))
             GameTime.FirstPlayerFinished();
 		gameFinishedDialogController.UpdateFinishedPlayers();
 	}
 	
-	private void AddNewFinishedPlayer(PlayerPosition pp){
+	/// <summary>
+	/// Master-side check of a position about to be applied. A player who already holds a position
+	/// keeps it: a differing claim gets the held position rebroadcast, and either way the claim is
+	/// dropped (returns false). A new player's claim on a position held by someone else is moved
+	/// behind the last finisher and broadcast as a correction.
+	/// </summary>
+	private bool ReconcileAsMaster(ref PlayerPosition pp){
+		var index = FindFinishedPlayerIndex(pp.Id);
+		if(-1 != index){
+			if(finishedPlayers[index].Position != pp.Position)
+				multiplayerSync.SendPlayerFinishedAtPosition(finishedPlayers[index]);
+			return false;
+		}
+		if(IsPositionTaken(pp.Position)){
+			pp = new PlayerPosition(pp.Id, GetNextFreePosition(), GetNextPlayerFinishedTime(pp.Time));
+			multiplayerSync.SendPlayerFinishedAtPosition(pp);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Index in finishedPlayers of the entry with the given Id, or -1 when there is none.
+	/// </summary>
+	private int FindFinishedPlayerIndex(string playerId){
+		for(var i = 0; i < finishedPlayers.Count; i++){
+			if(finishedPlayers[i].Id.Equals(playerId))
+				return i;
+		}
+		return -1;
+	}
+
+	private bool IsPositionTaken(int position){
+		foreach(PlayerPosition pp in finishedPlayers){
+			if(pp.Position == position)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// One past the highest position so far; equals the list count while positions are contiguous.
+	/// </summary>
+	private int GetNextFreePosition(){
+		if(0 == finishedPlayers.Count)
+			return 0;
+		return finishedPlayers[finishedPlayers.Count - 1].Position + 1;
+	}
+
+	private void AddNewFinishedPlayer(PlayerPosition pp, int existingIndex){
+		// A player appears once: a later message for the same Id replaces its entry.
+		if(-1 != existingIndex)
+			finishedPlayers.RemoveAt(existingIndex);
 		finishedPlayers.Add(pp);			
 		// Sorting by Position keeps the list in finishing order even when messages arrive out of
 		// order.
@@ -529,7 +599,7 @@
 			timeWaitingForFinishPos -= Time.deltaTime;
 			if(0 >= timeWaitingForFinishPos){
 				// Timer ran out without a position from the master, so this client assigns and
-				// broadcasts its own.
+				// broadcasts its own; the master corrects it if it clashes with a held position.
 				FinishAndSendPosition();
 			}
 		}
